Several decoders and encoders for the device settings break on records that do not match their declared layout. A software-version record of two bytes throws instead of leaving the version unset. A main-menu-order or wish-list record whose count byte promises more entries than follow reads past the end of the array. A two-byte main-menu-order record for an empty list loses its setting code. In the other direction, ToBytes quietly writes a wrapped count or truncated values that decode as a different list.

Decoding should take what is actually present. Encoding should refuse values the record cannot hold, with an InvalidOperationException, and write an unset version as zero.

The software-version decoder is guarded by `raw.Length > 1`, but its body reads both `raw[1]` and `raw[2]`. A two-byte input such as {0x16, 0x01} therefore passes the guard. It sets `setting` and then throws IndexOutOfRangeException on `raw[2]`. The comment above the constructor describes a three-byte layout, and `sO2Levels`, which also needs three bytes, uses `raw.Length > 2`. So the guard here is simply off by one. Raising it to `> 2` makes a short record behave like every other short record in the file: setting stays at its default, and `version` stays null.

That null exposes a second weakness in the encoder. `ToBytes` feeds `version` straight into `Double.Parse`. So an instance built from a short record, or one whose `version` a caller sets to null or to an empty string, throws from the parse. The record always has two payload bytes. I think the natural reading of "no version" is a count of zero hundredths, so the encoder writes 0x00, 0x00 in that case. Any non-empty text still goes through `Double.Parse` exactly as before, with the same current-culture behaviour, so malformed text still throws FormatException. I leave the culture question alone. Changing it would alter what `ToString` shows on machines whose decimal separator is a comma.

The same encoder masks the rounded value to 16 bits, and the current comment says so openly. A version of "700" becomes 70000 hundredths, which is 0x11170. The masks write 0x11, 0x70, and that decodes back as 44.64. A negative version wraps the same way. That is a silent corruption of a value sent to the device. I would rather throw InvalidOperationException for anything below 0 or above 0xFFFF. Setting a version the record cannot carry is a caller error, not a condition to paper over. The masking expressions can stay as they are. Once the range check has passed they are harmless, and they keep the file's style. The comment about masks keeping only the low 16 bits has to go, because it is no longer the whole story.

`sMainMenuOrder` has the opposite guard problem as well as the overrun. It requires `raw.Length > 2` before it even reads the code. Yet its own `ToBytes` writes exactly two bytes, the code and a zero count, for an empty list. Decoding that output loses the code, so the record does not round-trip. Lowering the guard to `> 1` fixes this. It matches `sWishList`, whose layout is the same apart from the width of each entry.

Inside the guard, the loop trusts `raw[1]` completely. With {code, 3, 0x01, 0x0C, 0x00} the present code reads 268 for i = 0. For i = 1 it reads `raw[4]`, which is 0x00, and then throws on `raw[5]`. What I want is for the decoder to read only the entries actually present, so the loop bound becomes the smaller of the count byte and the number of whole pairs after it. That number is `(raw.Length - 2) / 2`, and the integer division discards a dangling half pair. For the example, that is min(3, 3 / 2) = 1, giving a list of just 268. For the normal input {code, 2, 0x01, 0x0C, 0x00, 0x0D}, it is min(2, 2) = 2, giving 268 and 13 as today. So `Count` is still 2, and the long string is still "Main menu order: 268;13;".

I considered two alternatives to capping the count. One is to reject a truncated record outright with an exception. The other is to leave the list empty, as an unreadable short record does now. Rejecting clashes with how every constructor in this file treats bad input: none of them throws on purpose, they fall back to defaults. Leaving the list empty discards entries that arrived intact. Capping keeps the existing tolerant character and salvages what is there. The caller can still compare `Count` with `rawBytes` if it cares about the mismatch.

`sWishList` gets the same cap, without the halving, because each entry is one byte. Its guard is already `> 1`, so `raw.Length - 2` is never negative inside it. Take {code, 3, 0x0C}. Today it reads 12 and then throws on `raw[3]`. Afterwards the bound is min(3, 1) = 1, giving just 12. The test record {0x19, 3, 0x0C, 0x0D, 0x05} gives min(3, 3) = 3, so it still re-encodes to the same five bytes.

On the encoding side, both list classes write `(byte)order.Count` or `(byte)pids.Count` and then every entry. With 256 entries the count byte becomes 0, followed by 256 entries. A receiver decoding that sees an empty list followed by trailing garbage. With 300 entries it sees 44 entries. That cannot be what anyone means. For the main menu order the per-value masks add a second silent truncation: 70000 is written as 0x11, 0x70. I make both encoders throw InvalidOperationException when the count exceeds 0xFF, and the menu encoder also throws for a value outside 0 to 0xFFFF. I pick InvalidOperationException because the problem is the object's current state, not an argument to the call. The messages say which limit was crossed and by how much.

I also weighed clamping for the encoders, writing at most 255 entries. That would still hand the device a list different from the one the caller holds, only more quietly. Since these lists are settings that get written to hardware, a loud failure is safer.

For the wish list no per-value check is needed. The entries are already `byte`, so every value fits. For the menu order the existing masks stay after the range check, for the same reason as in the version encoder.

The file header promises that byte-array constructors decode only when the array is long enough, and that fields otherwise keep their defaults. The list classes now decode partially, and the encoders can now throw, so the header needs a sentence covering both. The constructor summaries for the two list classes also get a truncated example each, and the menu-order summary mentions the two-byte case. The version constructor's summary gets a line about short records. The encoder gets a summary stating the zero fallback and the range rule.

Callers that pass well-formed records see no difference. The working-mode, language, units, RPMit, encryption, debug and O2 paths are untouched. The version test still decodes {0x16, 0x01, 0x31} to 305 hundredths and re-encodes the same three bytes, since 305 is within range.

The differences a caller can notice are these. Short or truncated records no longer throw from the three constructors. A two-byte menu-order record keeps its code. An empty or null version encodes as zeros instead of throwing. Oversized lists and out-of-range values throw from `ToBytes` instead of producing a wrong record.

Tests should pin down several cases. A two-byte version record should leave `version` null and encode as {default, 0, 0}. {code, 3, 0x01, 0x0C, 0x00} should give a single 268. {code, 3, 0x0C} should give a single 12. {code, 0} for the menu order should keep the code and re-encode identically. Finally, setting 256 entries, a value of 70000, or a version of "700" should make `ToBytes` throw.

@@ -6,6 +6,9 @@
  * fields keep their type defaults. ToBytes rebuilds the record from the current properties rather
  * than from rawBytes, so a property changed after construction appears in ToBytes but not in
  * rawBytes. ToString renders just the value, and ToLongString puts a label in front of it.
+ * List records whose count byte promises more entries than the array holds decode only the
+ * complete entries present, and ToBytes throws InvalidOperationException for a value the record
+ * layout cannot hold instead of silently truncating it.
  */
 using System;
 using System.Collections.Generic;
@@ -478,11 +481,12 @@
         /// <summary>
         /// The version comes as a big-endian 16-bit count of hundredths in raw[1] and raw[2]; for
         /// example 0x00, 0x7B gives 123 / 100 = "1.23", and 0x01, 0x2C gives 300 / 100 = "3".
+        /// A record shorter than three bytes leaves version null and setting at its default.
         /// </summary>
         public sSoftwareVersion(byte[] raw)
         {
             rawBytes.AddRange(raw);
-            if (raw.Length > 1)
+            if (raw.Length > 2)
             {
                 setting = (eSetting)(raw[0]);
                 // Double.ToString and the Double.Parse in ToBytes both use the current culture, so
@@ -491,13 +495,26 @@
             }
         }
 
-        public byte[] ToBytes()
-        {
-            List<byte> tmpBytes = new List<byte>();
-            tmpBytes.Add((byte)setting);
-            // Reverses the constructor: "1.23" times 100 rounds to 123, written as high byte 0x00
-            // and low byte 0x7B; the masks keep only the low 16 bits of the number.
-            int versionValue = (int)Math.Round(Double.Parse(version) * 100);
+        /// <summary>
+        /// A null or empty version is written as 0x00, 0x00; a version that does not fit in 16 bits
+        /// of hundredths, such as a negative one or one above 655.35, throws
+        /// InvalidOperationException instead of being written truncated.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            List<byte> tmpBytes = new List<byte>();
+            tmpBytes.Add((byte)setting);
+            int versionValue = 0;
+            if (!String.IsNullOrEmpty(version))
+            {
+                // Reverses the constructor: "1.23" times 100 rounds to 123, written as high byte
+                // 0x00 and low byte 0x7B.
+                versionValue = (int)Math.Round(Double.Parse(version) * 100);
+            }
+            if (versionValue < 0 || versionValue > 0xFFFF)
+            {
+                throw new InvalidOperationException("Software version " + version + " does not fit in two bytes.");
+            }
             tmpBytes.Add((byte)((versionValue >> 8) & 0xFF));
             tmpBytes.Add((byte)(versionValue & 0xFF));
 
@@ -685,20 +702,25 @@
         /// <summary>
         /// Layout is raw[0] code, raw[1] entry count n, then n big-endian pairs; for example {code,
         /// 2, 0x01, 0x0C, 0x00, 0x0D} gives 268 and 13. The list is created first, so Count is 0
-        /// instead of failing when the record is too short to decode.
+        /// instead of failing when the record is too short to decode. A two-byte record such as
+        /// {code, 0} still sets the code, and when raw[1] promises more pairs than follow, only the
+        /// complete pairs present are read, so {code, 3, 0x01, 0x0C, 0x00} gives just 268.
         /// </summary>
         public sMainMenuOrder(byte[] raw)
         {
             _order = new List<int>();
 
             rawBytes.AddRange(raw);
-            if (raw.Length > 2)
+            if (raw.Length > 1)
             {
                 setting = (eSetting)(raw[0]);
                 byte len = raw[1];
 
-                // The loop follows the count in raw[1] to decide how many pairs to read.
-                for (int i = 0; i < len; i++)
+                // The count in raw[1] is capped at the number of whole pairs after it, so a
+                // truncated record does not read past the end of raw.
+                int available = (raw.Length - 2) / 2;
+                int count = Math.Min((int)len, available);
+                for (int i = 0; i < count; i++)
                 {
                     int pid = raw[i * 2 + 2];
                     pid = pid << 8;
@@ -712,12 +734,20 @@
         {
             List<byte> tmpBytes = new List<byte>();
             tmpBytes.Add((byte)setting);
-            // The count is cast to one byte, so only its low 8 bits are written, and each value
-            // contributes only its low 16 bits.
+            // The count must fit in one byte and each value in two; anything larger would be
+            // written truncated and decode as a different list, so it is refused instead.
+            if (order.Count > 0xFF)
+            {
+                throw new InvalidOperationException("Main menu order has " + order.Count + " entries, at most 255 fit in the record.");
+            }
             tmpBytes.Add((byte)order.Count);
 
             foreach (int val in order)
             {
+                if (val < 0 || val > 0xFFFF)
+                {
+                    throw new InvalidOperationException("Main menu order value " + val + " does not fit in two bytes.");
+                }
                 tmpBytes.Add((byte)((val >> 8) & 0xFF));
                 tmpBytes.Add((byte)(val & 0xFF));
             }
@@ -765,7 +795,8 @@
         /// <summary>
         /// Layout is raw[0] code, raw[1] count n, then n single bytes; for example {code, 3, 0x0C,
         /// 0x0D, 0x05} gives 12, 13 and 5. The list is created before the length check, so a short
-        /// record leaves it empty.
+        /// record leaves it empty, and when raw[1] promises more bytes than follow, only the bytes
+        /// present are read, so {code, 3, 0x0C} gives just 12.
         /// </summary>
         public sWishList(byte[] raw)
         {
@@ -777,7 +808,9 @@
                 setting = (eSetting)(raw[0]);
                 byte len = raw[1];
 
-                for (int i = 0; i < len; i++)
+                // The count is capped at the bytes actually left after the count byte.
+                int count = Math.Min((int)len, raw.Length - 2);
+                for (int i = 0; i < count; i++)
                 {
                     byte pid = raw[2 + i];
                     pids.Add(pid);
@@ -788,7 +821,12 @@
         public byte[] ToBytes()
         {
             // Writes the same layout the constructor reads: code, a one-byte count, then the bytes
-            // themselves.
+            // themselves. More than 255 entries cannot be counted in one byte, so they are refused
+            // rather than written with a wrapped count.
+            if (pids.Count > 0xFF)
+            {
+                throw new InvalidOperationException("Wish list has " + pids.Count + " entries, at most 255 fit in the record.");
+            }
             List<byte> tmpBytes = new List<byte>() {
             (byte)setting,
             (byte)pids.Count
